Sending the ring back to a save point is unreliable. When the ring is snapped back after a snake hit, an easing move begun shortly before keeps running and pulls the ring off the save point again. A ring being eased back can also cost a try by brushing the snake, although the player is not steering it, and it arrives still tilted. Wanted: a snapped ring stays put, an eased ring ends in the save point's position and rotation, and snake contact or slipping off the snake while easing neither costs a try nor interrupts the move. Players should only lose tries for their own mistakes.

There are two ways back to a save point here. `MoveRingToAllowedArea` eases the ring there over one second with iTween, and `OnTriggerExit` and `MoveRingToLastCheckpoint` place it there at once by writing the transform. The two know nothing of each other, and that is the root of the trouble. A tween writes the position again on every step it runs, so a snap in the middle of an ease only holds until the tween's next step.

The hit sequence makes this overlap easy to reach. The comment in the Snake case says that touches while a hit is still playing out ease the ring back, and the comment in `HitSnake` says the blinking ends after about 2.1 s and the ring is moved back then. Any ease begun during roughly the last second of the blink is therefore still running when the snap comes.

Take a ring at x = 10 with its save point at x = 0, and a second touch 1.6 s into the blink. At 2.1 s the ease has run for half of its second, and easeOutCirc at one half gives about 0.87, so the tween has the ring near x = 1.3. Today the snap writes 0, the tween then writes about 1.3 again and creeps home over the remaining half second. With the tween ended first, the snap writes 0 and the ring stays at 0.

That backwards jump is more than cosmetic. Dragging is probably allowed again by then, and if x = 1.3 overlaps the snake outside a save point, the test on `ringInSavePoint` and `movingAllowed` passes and `DecrementAmountOfTries` runs for a contact the player had no part in. The same applies to any ordinary ease whose straight path crosses the snake, including the one the start trigger begins towards the first save point.

So the Snake case needs to know that the ring is being returned. Asking iTween whether the ring has a move tween is tempting, but it would also count a move that some other script gives the ring, and contact during such a move may well be meant to cost a try. I prefer to record when an ease begun by `MoveRingToAllowedArea` will be over. The record has to be static, because the snake parts and the start trigger probably each carry their own instance of this component while sharing one ring. An end time also expires by itself, so nothing needs a completion callback. If a scene is reloaded in mid-ease, the worst case is a remainder of less than a second in which a contact is free.

While that time has not passed, a snake touch still clears `mouseCursorOnRing` and then leaves the switch. I do not want it to begin a fresh ease towards the current save point, because an ease from the start trigger is heading for the first one and would be diverted. Leaving the running move alone keeps its target, and the ring gets home without being restarted at each contact.

`OnTriggerExit` needs the same consideration. When the centre leaves the snake it snaps the ring to the current save point, and on a straight ease across a curved body that is likely to happen. Today the ring flashes to the save point and the tween takes it back to its path. If I simply ended the tween there, an ease towards the first save point would finish at the current one instead. Skipping the snap while the ring is easing is right in both cases, since the ring is already on its way to a save point.

That skip makes the rotation matter. Both snaps copy the save point's rotation, but the ease passes only a position, so a ring tilted by 30 degrees against its save point arrives with those 30 degrees intact. Easing the rotation over the same second with the same curve brings it in upright relative to the save point, and a tilted ring is no longer left sitting close to the snake. Anything else that calls `MoveRingToAllowedArea` gets the rotation too, which is what a return to a save point should mean.

For the snap itself I want one helper used by both places, so that neither can forget to end the ease. iTween's `Stop` destroys the tween component, and Unity carries out such a destruction only at the end of the frame, so a tween could still take one last step after the snap and would then leave the ring stranded on its path. Pausing first disables the component immediately. I limit both calls to the move and rotate types, so that a scale or colour effect on the ring is left alone.

Ending every move or rotate tween on the ring, whoever began it, is acceptable at a snap, because the snap is meant to decide where the ring is. One consequence is worth stating: if the start trigger begins an ease late in a blink, the ring now stays at the current save point when the blink ends, rather than drifting on to the first one. That agrees with the HIT state `MoveRingToLastCheckpoint` sets. The rest of that method, including the check for zero tries, keeps its order.

I also considered not easing at all during a hit. It would remove the commonest overlap, but the comment describes that ease as intended, and contact during an ordinary ease would still cost a try. Replacing iTween with a coroutine would stop cleanly, yet each component would own its own coroutine and could not easily end one begun by another.

A test should begin an ease about half a second before the blink ends and check that the ring is at the save point on the following frames, not only on the frame of the snap. Another should ease a tilted ring through a snake collider and check that the number of tries is unchanged and that position and rotation match the target at the end. A third should touch the snake outside a save point once the ease is over and check that a try is still lost, so that the free period is shown to end.

@@ -2,6 +2,8 @@
  * Handles ring contact for objects tagged "Snake" or "Start". A snake hit outside a save point
  * costs a try, freezes dragging and blinks the snake body, then snaps the ring back and checks for
  * game over. The start trigger resets to START and eases the ring to the first save point.
+ * While the ring eases to a save point, touching or leaving the snake has no effect on it and
+ * costs no try. Snapping the ring to a save point ends any easing still under way.
  */
 using UnityEngine;
 
@@ -13,12 +15,17 @@
 	public float speed;
 	public float hitSnakeIndex;
 	public bool isEarringGame;
+
+	// Seconds the ring takes to ease back to a save point.
+	private const float easeTime = 1f;
+	// Time at which the current easing is over. Static because every snake part and the start
+	// trigger have their own component but move the same ring.
+	private static float ringEasesUntil = 0f;
 	
 	void OnTriggerExit(Collider other){
-		if (gameObject.tag == "Snake" && other.tag == "Center"){
-			GameObject save = ringController.savePoints[ringController.currentSavePoint];
-			ringController.ring.transform.position = save.transform.position;
-			ringController.ring.transform.rotation = save.transform.rotation;
+		// An easing ring may cross the snake's edge on its way; it reaches a save point anyway.
+		if (gameObject.tag == "Snake" && other.tag == "Center" && !IsRingEasing()){
+			SnapRingToCurrentSavePoint();
 		}
 	}
 
@@ -32,8 +39,13 @@
 		{
 		case "Snake":
 			ringController.mouseCursorOnRing = false;
-			// Touches while the ring sits in a save point, or while a hit is still playing out,
-			// only ease the ring back and cost no try.
+			// A ring that is easing to a save point is not steered by the player: the touch
+			// costs no try and the easing keeps its target.
+			if (IsRingEasing()){
+				break;
+			}
+			// Other touches while the ring sits in a save point, or while a hit is still
+			// playing out, only ease the ring back and cost no try.
 			if (!ringController.ringInSavePoint && ringController.movingAllowed){
 				ringController.DecrementAmountOfTries();
 				hitSnakeIndex = 0f;  
@@ -58,7 +70,16 @@
 
 	public void MoveRingToAllowedArea(int index)
 	{
-		iTween.MoveTo(ringController.ring, iTween.Hash("position", ringController.savePoints[index].transform.position, "time", 1f, "easetype", iTween.EaseType.easeOutCirc));
+		Transform save = ringController.savePoints[index].transform;
+		// Position and rotation ease together, so the ring ends up just as a snap would leave it.
+		iTween.MoveTo(ringController.ring, iTween.Hash("position", save.position, "time", easeTime, "easetype", iTween.EaseType.easeOutCirc));
+		iTween.RotateTo(ringController.ring, iTween.Hash("rotation", save.eulerAngles, "time", easeTime, "easetype", iTween.EaseType.easeOutCirc));
+		ringEasesUntil = Time.time + easeTime;
+	}
+
+	private bool IsRingEasing()
+	{
+		return Time.time < ringEasesUntil;
 	}
 
 	public void HitSnake()
@@ -67,7 +88,8 @@
 		hitSnakeIndex += 1;
 	
 		// After 30 calls, about 2.1 s, the blinking ends; the body is forced off and the ring
-		// moved back, which also sets the HIT state.
+		// moved back, which also sets the HIT state and ends any easing that a touch started
+		// during the blinking.
 		if (hitSnakeIndex >= 30)
 		{
 			CancelInvoke ("HitSnake");
@@ -82,11 +104,29 @@
 		}
 	}
 
-	public void MoveRingToLastCheckpoint()
+	private void SnapRingToCurrentSavePoint()
 	{
+		// A tween left running would pull the ring off the save point again.
+		StopRingEasing();
 		GameObject save = ringController.savePoints[ringController.currentSavePoint];
 		ringController.ring.transform.position = save.transform.position;
 		ringController.ring.transform.rotation = save.transform.rotation;
+	}
+
+	private void StopRingEasing()
+	{
+		// Stop destroys the tweens only at the end of the frame; pausing them first keeps them
+		// from moving the ring once more before that.
+		iTween.Pause(ringController.ring, "move");
+		iTween.Pause(ringController.ring, "rotate");
+		iTween.Stop(ringController.ring, "move");
+		iTween.Stop(ringController.ring, "rotate");
+		ringEasesUntil = 0f;
+	}
+
+	public void MoveRingToLastCheckpoint()
+	{
+		SnapRingToCurrentSavePoint();
 		ringController.hitSnake = true;
 		ringController.state = RingController.MessageBoxStates.HIT;
 		if (ringController.amountOfTries == 0)
